The screen tests can only ask whether a request text has ever appeared in the command log since the session began. A request sent during start-up or by an earlier step therefore satisfies a later check, so a test cannot prove that a particular click sent anything. Nor can it check that a request went out a certain number of times, for example after retries. Tests need the same forgetting the status history already offers, applied to the log. They also need a way to count how often a request appears in what follows.

Today `Sent` waits until the text of `richTextBoxCmdLine` on the main form contains the given string. That text is the whole log of the session. Everything the screen sends while starting against the stand-in through `buttonStartComm`, and everything earlier steps of a test caused, stays in it. Once a request text has appeared, every later `Sent` for the same text is true at once. A test that clicks a button a second time and wants to know the second click sent its request learns nothing.

The status box had the same kind of problem. The session answers it with `statusHistory` and `ForgetStatus`, and the callers use that: they call `s.ForgetStatus()` and then check `StatusShown` against only what follows. The log deserves the same shape. A call forgets what has been sent so far, and later checks look only at the part of the log written after it.

The log is a single growing text, so I do not need a list or an event hook as for the status box. Remembering the log's length at the moment of forgetting is enough, in a `sentMark` field. Everything past that offset is what was sent since. A copy of the whole text could be compared as a prefix instead. That costs memory for long sessions and gains little, since the screens probably only append to the log. If the log ever comes back shorter than the mark, it has been cleared. In that case the whole of what is there now is new, and the reader uses all of it rather than taking a substring past its end.

I also want a count. The session sets `commRetryCount` to 3 and `commTimeout` to 300. A test about retries, or about a button that must send exactly once, needs to know how many times a request text shows up since the mark, not just whether it does. A `TimesSent` method returns that count as a snapshot, without waiting. A caller that wants to wait uses `WaitFor` around it, the same way callers already wrap `s.Text(...)` and `s.Get(...)` in `s.WaitFor`. The count is of non-overlapping ordinal matches, found with `IndexOf` and `StringComparison.Ordinal` so that it agrees with the ordinal `Contains` that `Sent` uses. Requests end in a terminator like "!" in `XW_..._...!`, so overlapping matches are not a real concern. An empty text would match at every position and loop forever. `Contains("")` is trivially true, but a count of empty strings means nothing, so the count returns 0 for it.

There is one more thing I fix while I am in here, because the new reader has to get it right anyway. `Sent` reads `Find<RichTextBox>(Main, ...).Text` directly inside the `WaitFor` predicate. Callers wrap UI reads in `Get` themselves, so the predicate probably runs on the test thread, and that read touches the control off the UI thread. The shared reader, `SentSinceMark`, does its lookup and substring inside `Get`. It copies `sentMark` into a local first, so the lambda on the UI thread reads a value the test thread already settled. `ForgetSent` takes the length through `Get` as well. I use `Text.Length` rather than `TextLength`, so the mark and the substring measure the same string.

Callers keep what they get. `Sent(text)` keeps its signature and still calls `WaitFor` with its default timeout. The mark starts at 0, so until a test calls `ForgetSent` the reader returns the whole log, exactly the text `Sent` searched before. Lines such as `s.Sent("XW_" + p[1] + "_" + expected[i] + "!")` and `s.Sent(SetCommand("SENSORTYPE", "0"))` behave as they do now. `ForgetStatus` is untouched; the two histories are forgotten separately, because a test may want one and not the other. I update the doc comment on `Sent` so it says it looks past the last forget.

Take an example. The log is 120 characters long after start-up and already holds a request text R once. The test calls `ForgetSent`, so the mark becomes 120, and then clicks a button. Under the present lines `Sent(R)` is true immediately, whatever the click did. Under the new lines, if the log grows to 150 characters, only the last 30 are searched, and `Sent(R)` is true only if R is among them. If the click sent nothing, it waits out its timeout and returns false. `TimesSent(R)` at that point is 0 before the click, and 1 or more after it, depending on how often the request went out.

Now suppose the screen clears the log and then writes 10 characters. The log is 10 long, shorter than the mark of 120, so the reader takes all 10 and the check sees them. Without that rule, `Substring(120)` on a 10-character string would throw.

A test of this should pin down three things. `Sent` still finds a start-up request without any forget. After `ForgetSent`, a request that was only sent before the mark is not found, while one sent again is. `TimesSent` counts two sends of the same request as 2. The count is also worth checking against a stand-in that does not answer, to see the retries, but the number to expect there still has to be checked against how the screens use `commRetryCount`.

@@ -16,6 +16,8 @@
         public readonly MyUserControl Screen;
         /// <summary>Every text the status box has shown, since polled replies overwrite it at once.</summary>
         readonly System.Collections.Generic.List<string> statusHistory = new System.Collections.Generic.List<string>();
+        /// <summary>Length of the command log when ForgetSent was last called; Sent and TimesSent look only past it.</summary>
+        int sentMark;
 
         protected ScreenSession(ENUM_SENSOR_TYPECODE type, string model, string port)
         {
@@ -111,10 +113,43 @@
                 statusHistory.Clear();
         }
 
-        /// <summary>Waits until the log shows the text, e.g. a request that a button sent.</summary>
+        /// <summary>Forgets the requests sent so far, so a later check sees only what the log shows after this.</summary>
+        public void ForgetSent()
+        {
+            sentMark = Get(() => Find<RichTextBox>(Main, "richTextBoxCmdLine").Text.Length);
+        }
+
+        /// <summary>Waits until the log shows the text since ForgetSent was last called (or since the
+        /// session began), e.g. a request that a button sent.</summary>
         public bool Sent(string text)
         {
-            return WaitFor(() => Find<RichTextBox>(Main, "richTextBoxCmdLine").Text.Contains(text));
+            return WaitFor(() => SentSinceMark().Contains(text));
+        }
+
+        /// <summary>How many times the log shows the text since ForgetSent was last called (or since the
+        /// session began), e.g. to count a request and its retries.</summary>
+        public int TimesSent(string text)
+        {
+            if (text.Length == 0)
+                return 0;
+            string log = SentSinceMark();
+            int count = 0;
+            for (int i = log.IndexOf(text, System.StringComparison.Ordinal); i >= 0;
+                 i = log.IndexOf(text, i + text.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>The part of the log written since the mark, read on the UI thread.</summary>
+        string SentSinceMark()
+        {
+            int mark = sentMark;
+            return Get(() =>
+            {
+                string log = Find<RichTextBox>(Main, "richTextBoxCmdLine").Text;
+                // A log shorter than the mark has been cleared since: all of it is new.
+                return log.Length >= mark ? log.Substring(mark) : log;
+            });
         }
 
         public override void Dispose()
